The stage 4 glass door and stage 5 underfloor storage tests can pass even if either opens too early, and the storage check can pass without any tap opening it. Both tests should fail unless the final tap does the opening, so broken puzzle order is caught.

Both tests walk a three-tap sequence: a refusal without the item, a tap with the item selected, then a tap that opens. The comments state that order, but the assertions only partly hold it. In stage 4, `opened` is hidden up front, and its active state is next read after the third tap. In stage 5, the lid's renderer is disabled first, but `床下収納(開)` is never put into a known state, so its final `activeSelf` check proves nothing if the object is already active when the stage is entered.

Take a door handler that shows ガラス戸には鍵がかかっている。 but activates `opened` on that same first tap. Today every door assertion can still hold, because the text matches and the object is active at the end. With the state read after the first tap, `activeSelf` is true where false is expected and the test fails there. For the storage, suppose it starts active and the third tap does nothing to it: the present check sees true and passes. Hidden first, it stays false and the final check fails.

I hide the storage at the start, just as the door test already does with its open object, instead of asserting that the scene starts with it hidden. That keeps the test independent of how the scene is saved. Then I read the state after the refusal and again after the item tap, since an early opening at either point is a fault. In stage 5 the refusal also has to leave `lid.enabled` false; otherwise the later true value could come from the tap without the magnet. Holding the storage in a local makes it plain that the same object is hidden, passed and checked.

The two comments need to say that the door stays shut after unlocking and that the storage is hidden too. The item texts, the kept silver key and the handkerchief's tween check stay as they are. The turned-up carpet's `activeSelf` check has a similar softness, but its handler takes a `SpriteRenderer`, so whether the tap changes the object or only the renderer still has to be checked; I leave it alone. The handlers probably already follow the commented order, so I expect both tests to keep passing.

@@ -188,13 +188,15 @@
         var door = Stage("棚のガラス戸");
         var opened = Stage("棚のガラス戸(開)");
         opened.SetActive(false);
-        // The glass door needs the silver key selected. Unlocking it keeps the key, and a third
-        // tap opens the door.
+        // The glass door needs the silver key selected. Unlocking it keeps the key but leaves the
+        // door shut; only a third tap opens it.
         Do("OnGuestRoomShelfTopDoor", door, opened);
         Assert.Equal(new[] { "ガラス戸には鍵がかかっている。" }, ReadAll());
+        Assert.False(opened.activeSelf);
         Select("item(silver_key)");
         Do("OnGuestRoomShelfTopDoor", door, opened);
         Assert.Equal(new[] { "銀の鍵でガラス戸が開いた。" }, ReadAll());
+        Assert.False(opened.activeSelf);
         Assert.True(Has("item(silver_key)"));
         Do("OnGuestRoomShelfTopDoor", door, opened);
         Assert.True(opened.activeSelf);
@@ -243,20 +245,26 @@
         Enter(5);
         ReadAll();
         var lid = Stage("応接室の床下").GetComponent<SpriteRenderer>();
-        // The lid's renderer is disabled first, so that its enabling later shows the lid lifted.
+        var storage = Stage("床下収納(開)");
+        // The lid's renderer is disabled and the open storage hidden first, so that their later
+        // change shows the lid lifted and the storage opened.
         lid.enabled = false;
+        storage.SetActive(false);
         Do("OnGuestRoomCarpet", Stage("カーペット"), Stage("めくれたカーペット").GetComponent<SpriteRenderer>());
         Assert.True(Stage("めくれたカーペット").activeSelf);
         // Without the magnet the lid does not open. With the magnet selected the lid lifts, and a
         // third tap opens the storage and slides the handkerchief in.
-        Do("OnGuestRoomUnderFloor", lid, Stage("床下収納(開)"));
+        Do("OnGuestRoomUnderFloor", lid, storage);
         Assert.Equal(new[] { "床下収納の蓋は重くて開かない。" }, ReadAll());
+        Assert.False(lid.enabled);
+        Assert.False(storage.activeSelf);
         Select("item(magnet)");
-        Do("OnGuestRoomUnderFloor", lid, Stage("床下収納(開)"));
+        Do("OnGuestRoomUnderFloor", lid, storage);
         Assert.Equal(new[] { "磁石で床下収納の蓋が持ち上がった。" }, ReadAll());
         Assert.True(lid.enabled);
-        Do("OnGuestRoomUnderFloor", lid, Stage("床下収納(開)"));
-        Assert.True(Stage("床下収納(開)").activeSelf);
+        Assert.False(storage.activeSelf);
+        Do("OnGuestRoomUnderFloor", lid, storage);
+        Assert.True(storage.activeSelf);
         Assert.True(Stage("ハンカチ").GetComponent<TweenPosition>().enabled);
         Do("St5_OnUpChief");
         Assert.Equal(new[] { "ハンカチを手に入れた。\n汚れを拭けそうだ。" }, ReadAll());
